The access-control base class expects its subclasses to answer the granted and indirect privilege queries, but the only database help it gives them is closing a result set and a statement. An override that reads privileges from the database has to prepare the query, bind values, walk the rows and remember to clean up by itself, and one missed path leaves a cursor open. Subclasses should be able to get the rows of a parameterised query from the base class, with cleanup done whether reading succeeds or fails. Query failures must still reach the caller. Existing behaviour stays as it is.

The base class declares the privilege queries and, for getGrantedPrivileges, says outright that callers get an answer only from a subclass that overrides it. For an override backed by a database, the class then supplies just one piece, closeSqlResource, which takes a Statement and a ResultSet and releases them. Everything before the release is left to the override: preparing the statement, binding the values, stepping the cursor and, above all, making sure the release is reached.

That last part is where the weakness sits. closeSqlResource is careful about its own work, but it only helps if somebody calls it. An override that prepares a statement, reads one row and gets a SQLException from the second call to next() leaves both objects open unless its author wrapped the reading in a finally block. Nothing in the base class encourages that, and the two privilege queries invite writing the same sequence twice. PrincipalImpl overrides both getGrantedPrivileges and getIndirectPrivileges, so the pair really is implemented together in practice, although I would have to check where its data comes from.

I want the base class to own the whole sequence, so I give it a protected readSqlRows that takes a Connection, the query text and the argument values, and returns the rows. It sits beside closeSqlResource and calls it from a finally block. Both locals start as null, which suits the helper because a null argument is skipped there. If prepareStatement throws, the helper is called with two nulls and does nothing; if executeQuery throws, only the statement is closed; if the loop throws, both are.

The other shape I consider is handing the open ResultSet to a callback or an overridable hook for each row. It avoids copying, but it keeps the cursor open while model objects are being built, and building them may well trigger further queries on the same connection. Some drivers dislike that. Copying each row into a string array first means the cursor is gone before the override looks at any value. Privilege listings are probably small, so holding them in memory is a fair price. Returning the ResultSet itself is no option, since it would hand the cleanup duty straight back.

Take an override that asks for the privileges of a grantee with the single argument "GUEST", where the database answers with two rows, SELECT with Y and INSERT with SQL NULL. Today the base class offers nothing that yields those values; the override must produce them with its own loop, and can only pass the two JDBC objects to closeSqlResource afterwards. With readSqlRows it gets a list of two arrays of length two: the first holds "SELECT" and "Y", the second "INSERT" and null. "GUEST" is bound at position 1, because JDBC counts from one while the array counts from zero, and the columns need the same shift when they are read.

The opposite case matters just as much. If the same query matches nothing, the result is an empty list and not null, so an override can iterate without a special case. If the query fails, the SQLException travels on to the caller. I deliberately do not swallow it and return an empty list, because for access control that would read as an object with no privileges, which is a wrong answer and not a missing one. A close failure that closeSqlResource logs does not replace the original exception, which is exactly why I reuse that helper in the finally block.

There are limits I accept. Arguments are bound with setString and columns read with getString, so a query comparing against a numeric column may need a cast on a strict driver. A query without parameters takes an empty array. A null element is bound as SQL NULL, and an equality test against NULL matches nothing. Duplicate rows are returned as they come, since whether two paths to one privilege count once is for the query to decide. Also, closeSqlResource catches java.lang.Exception around the statement close, so an Error raised there still escapes; I leave that alone.

Around the new method little else has to move. The file needs java.util for List and ArrayList. The header comment describes only the closing helper, so it has to mention reading too, the note on getGrantedPrivileges should point an override to the new method, and closeSqlResource should say that it now runs inside a finally block, so that nobody later makes it throw. Its signature and body stay untouched, as do the privilege queries, so PrincipalImpl and its overrides keep compiling and get what they get now.

A test can use a small concrete subclass with stub JDBC objects. It should pin down the order and content of the rows, including the null element, the one-based binding of two arguments, and the empty list for no rows. Most important are the failing paths: a prepareStatement that throws, an executeQuery that throws, and a next() that throws on the second row. Each should surface the same SQLException and leave every object that was opened closed, even when closing the statement raises a SQLException of its own.

@@ -1,8 +1,9 @@
 /*
  * Provides the abstract base for access-control model objects. It binds instances to their EMF
  * class descriptor and declares the granted and indirect privilege queries, which throw
- * UnsupportedOperationException at this level. It also offers a helper that closes a JDBC result
- * set and statement, logging any close failure instead of throwing it.
+ * UnsupportedOperationException at this level. For subclasses that answer those queries from a
+ * database it offers two helpers: one runs a parameterised query and returns its rows, the other
+ * closes a JDBC result set and statement, logging any close failure instead of throwing it.
  */
 namespace dramevel.ndb.studio.sql.model.accesscontrol.impl
 {
@@ -14,6 +15,7 @@
     using global::java.io;
     using global::java.lang;
     using global::java.sql;
+    using global::java.util;
 
     [Implements(new string[] { "dramevel.ndb.studio.sql.model.accesscontrol.AuthorizationObject" })]
     public abstract class AuthorizationObjectImpl : dramevel.ndb.studio.sql.model.sqlbase.impl.SQLObjectImpl, org.eclipse.emf.common.notify.Notifier, org.eclipse.emf.ecore.EObject, dramevel.ndb.studio.repository.model.resource.ILifeTimeEvents, dramevel.ndb.studio.model.@base.INamedObject, dramevel.ndb.studio.repository.model.resource.IRepositoryObject, dramevel.ndb.studio.repository.model.resource.AbstractRepositoryObject, dramevel.ndb.studio.model.@base.IObjectWithDescription, dramevel.ndb.studio.repository.model.resource.IObjectWithInnerDescriptions, dramevel.ndb.studio.repository.model.resource.IResourceObject, dramevel.ndb.studio.repository.model.resource.ResourceObject, dramevel.ndb.studio.sql.model.sqlbase.NamedResourceObject, dramevel.ndb.studio.sql.model.sqlbase.SQLObject, IPrivilegedObject, AuthorizationObject
@@ -36,7 +38,8 @@
 
 
         // Throws UnsupportedOperationException here, so callers get privileges only from a
-        // subclass that overrides it.
+        // subclass that overrides it. An override that reads from a database can fetch its rows
+        // with readSqlRows, which also takes care of the cleanup.
         [LineNumberTable(58), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Privileges getGrantedPrivileges()
         {
@@ -52,7 +55,8 @@
 
 
         // Either argument may be null, and a null one is skipped. The result set is closed before
-        // the statement.
+        // the statement. readSqlRows calls this from a finally block, so a close failure must not
+        // replace the exception that is already on its way to the caller.
         [LineNumberTable(new byte[] { 24, 99, 127, 2, 97, 175, 99, 127, 2, 97, 143 }), MethodImpl(MethodImplOptions.NoInlining)]
         protected internal virtual void closeSqlResource(Statement stmt, ResultSet result)
         {
@@ -83,5 +87,43 @@
                 dramevel.ndb.studio.sql.model.SQLCoreModelPlugin.getLogger().log(dramevel.ndb.studio.sql.model.i18n.Messages.CLOSE_STMT_notr);
             }
         }
+
+
+        // Runs a parameterised query and returns its rows in database order, each one a string
+        // array with an element per column; SQL NULL becomes a null element. The list is empty when
+        // nothing matches. Pass an empty array for a query without parameters. A failing query
+        // throws to the caller, so that it is never mistaken for an object without privileges.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal virtual List readSqlRows(Connection conn, string query, string[] arguments)
+        {
+            PreparedStatement stmt = null;
+            ResultSet result = null;
+            try
+            {
+                stmt = conn.prepareStatement(query);
+                // JDBC numbers both parameters and columns from one.
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    stmt.setString(i + 1, arguments[i]);
+                }
+                result = stmt.executeQuery();
+                int columnCount = result.getMetaData().getColumnCount();
+                List rows = new ArrayList();
+                while (result.next())
+                {
+                    string[] row = new string[columnCount];
+                    for (int i = 0; i < columnCount; i++)
+                    {
+                        row[i] = result.getString(i + 1);
+                    }
+                    rows.add(row);
+                }
+                return rows;
+            }
+            finally
+            {
+                closeSqlResource(stmt, result);
+            }
+        }
     }
 }
